In ArrangeElements of the bar chart, the starting cursors and running sums for stacking are set up before the category loop and again by hand after each category. The two copies can drift apart and let stacks leak between bands. Keep one setup, with identical layout.

The stacking state consists of four locals: linePixelsStartPositionPositive, linePixelPositionNegative, valueNegative and valuePositive. They are declared ahead of the loop over m_Layer.Categories and then assigned the same starting values again at the bottom of each pass. The zero-axis expression, the absolute LowScale times Width over Scale, therefore stands four times across the two spots. Whoever adjusts the starting position has to change both. If only the first were changed, the first category would be placed differently from all the others; if a reset were forgotten, a sum would carry into the next band.

The state belongs to one category, so I want its declarations at the top of the loop body. A fresh pass then gets fresh values by construction, and the closing reset has no purpose left. Pulling the expression into a helper or a shared local would remove the repeated arithmetic but keep the need to reset, which is the fragile part. Both cursors begin at the same place, so the negative one can simply take the positive one's starting value. The comment that says they are reset after each category has to change too, as it would no longer be true.

Take LowScale -20, Width 500 and Scale 100 with two categories. Today both cursors are set to 100 before the loop, to 100 again after the first category, and once more after the second, where nothing in the loop uses them any longer. With the declarations inside, they are set to 100 at the start of each of the two passes, and both sums start at 0 each time. Every category sees the same starting numbers as before. With no categories the loop body never runs, so the cursors are not computed at all, which has no effect on layout.

I leave elementPosition declared outside the loop, because it is not among the values reset today and moving it could change what a later category starts with. A test should pin down a stacked chart with at least two categories holding equal values, positive and negative, and check that matching segments get the same X and width in both bands.

@@ -155,17 +155,17 @@
 			//positions element must be draw
 			Point elementPosition = new Point(0, 0);
 
-			//positions of bars in stacked bar charts
-			double linePixelsStartPositionPositive = System.Math.Abs(m_Layer.LowScale) * this.Width / m_Layer.Scale;
-			double linePixelPositionNegative = System.Math.Abs(m_Layer.LowScale) * this.Width / m_Layer.Scale;
-
-			// Running sums of the stacked values within the current category; they and both
-			// cursors are reset after each category.
-			double valueNegative = 0;
-			double valuePositive = 0;
-
 			for (int x = 0; x < m_Layer.Categories.Count; x++)
 			{
+				// Positions of bars in stacked bar charts: both cursors start at the zero axis.
+				double linePixelsStartPositionPositive = System.Math.Abs(m_Layer.LowScale) * this.Width / m_Layer.Scale;
+				double linePixelPositionNegative = linePixelsStartPositionPositive;
+
+				// Running sums of the stacked values. Like the cursors they belong to a single
+				// category, so stacks never carry over between bands.
+				double valueNegative = 0;
+				double valuePositive = 0;
+
 				Dimension oCat = m_Layer.Categories[x];
 				for (int y = 0; y < m_Layer.SeriesList.Count; y++)
 				{
@@ -505,12 +505,6 @@
 					}
 
 				}
-				// Cursors and sums are reset per category so stacks never carry over between
-				// bands.
-				linePixelsStartPositionPositive = System.Math.Abs(m_Layer.LowScale) * this.Width / m_Layer.Scale;
-				linePixelPositionNegative = System.Math.Abs(m_Layer.LowScale) * this.Width / m_Layer.Scale;
-				valueNegative = 0;
-				valuePositive = 0;
 			}
 		}
 
